When a player clicks to claim account rewards and is turned away, the notice never says how far off they are. Too little free reward space and a request still inside the five-minute wait each bring up a fixed text. The player must guess how much room to clear, or keep clicking until the wait is over.

Both notices should keep their current text and add the figures below it: free places against places needed for space, and minutes and seconds left for the wait. When a claim is refused or allowed must not change.

The click handler refuses a claim in two cases that the player can do something about. If GetRewardEmptyCount is below m_AccountRewardCount, it shows string 2801. If a request was made less than 300 seconds ago, it shows string 667. Both go to SetNotifyBox straight from GameDataDB.StrID with no argument, so neither text can carry the figures of the moment.

Those figures are already at hand. The space check compares the two numbers the player needs, and the cooldown check computes the elapsed time, but each result is used for the comparison and then dropped. So this is only a matter of keeping the values and putting them in the message. Nothing new has to be asked of the server.

I append the figures in code and leave the string table alone. Turning 2801 and 667 into format strings would mean altering table entries in every language, and 667 has a number far from the reward strings, so it is probably shared with other screens. Digits need no translation, so a second line such as (3/5) or (4:12) works under any existing text. The table string goes in as an argument to string.Format and not as the format itself, so a stray brace in it cannot break the call.

For the wait, I want a single calculation to decide both the refusal and the time shown. If the handler kept its own comparison and the message worked out the remainder separately, the two could drift apart when someone changes the length. GetClaimCooldownLeft therefore returns whole seconds left, or 0 when a request may go out, and the handler refuses on anything above 0. The 300 becomes a named constant beside the stored time. The rule that a stored time of zero means no request yet moves into that method with its comment.

Rounding needs care. Truncating would turn the last fraction of a second into 0, which would let a click through slightly early. Rounding up avoids that: any positive remainder gives at least 1, so the notice never reads 0:00 and the boundary stays where it is. With a request stored at 100.0 and a click at 148.0, the present lines see 48 elapsed and show string 667 alone; the new lines get 252 and add (4:12). At 399.5 the remainder is 0.5, which becomes 1 and reads (0:01). At 400.0 the elapsed time is exactly 300, the old comparison is false and the new method returns 0, so both let the claim proceed.

For space, take 5 waiting rewards and 3 free places. Today the player gets string 2801 and nothing else; afterwards the same text is followed by (3/5), free first and needed second. With 5 free places the comparison is false before and after, and the handler goes on to the cooldown. I read the free count once into a local, so the number shown is the one that was compared. The order of the two checks stays, so a player who is short of space and also inside the wait still hears about space first.

The time shown is the remainder at the moment of the click, and it does not tick down while the box is open. Clicking again gives a fresh value, which is enough for a notice; a live countdown would need the box to be refreshed continuously. What still has to be checked on screen is that the notify box has room for a second line at the size these calls pass.

A test should pin the cooldown at its edges: no earlier request gives 0, a click at the same instant as the request gives 300 and reads 5:00, half a second before the end gives 1, and exactly 300 seconds gives 0. It should also check that seconds below ten keep their leading zero, so 65 reads 1:05, and that a refused click leaves the stored request time alone, since otherwise impatient clicking would extend the wait.

@@ -2,7 +2,8 @@
  * Shows the account-reward button in the reward grid and handles claiming. CheckAccountReward asks
  * JsonSlot_Reward for a check, and CheckAccountRewardResult stores the count and shows or hides
  * the button and new-icon. The click handler checks that count, the free reward space and a
- * cooldown, then shows the wait box and requests every reward. GetAccountRewardResult hides that
+ * cooldown; a refusal for space or cooldown also shows the numbers behind it. Otherwise it shows
+ * the wait box and requests every reward. GetAccountRewardResult hides that
  * box and reports the outcome.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private int m_AccountRewardCount;
 	private float m_LastAccountRewardUpdateTime;
 	private float m_LastGetAccountRewardTime;
+	// Seconds that must pass after a claim request before the next one may be sent.
+	private const float CLAIM_COOLDOWN_SECONDS = 300.0f;
 	#endregion
 	
 	//==============================================================
@@ -69,6 +72,32 @@
 	}
 	#endregion
 	
+	#region 領取限制提示
+	// Whole seconds left before the next claim request may be sent, or 0 if it may be sent now.
+	private int GetClaimCooldownLeft(float NowTime)
+	{
+		// Zero means no request has been made yet, so the first click always passes.
+		if(m_LastGetAccountRewardTime == 0.0f)
+			return 0;
+		
+		float Left = CLAIM_COOLDOWN_SECONDS - (NowTime - m_LastGetAccountRewardTime);
+		// Rounded up, so that any remaining fraction of a second still counts as waiting.
+		return Left > 0.0f ? Mathf.CeilToInt(Left) : 0;
+	}
+	
+	// The figures go on a line of their own, as free places / needed places.
+	private string GetNoSpaceText(int EmptyCount)
+	{
+		return string.Format("{0}\n({1}/{2})", GameDataDB.StrID(2801), EmptyCount, m_AccountRewardCount);
+	}
+	
+	// The remaining time goes on a line of its own, as minutes:seconds.
+	private string GetCooldownText(int LeftSeconds)
+	{
+		return string.Format("{0}\n({1}:{2:00})", GameDataDB.StrID(667), LeftSeconds / 60, LeftSeconds % 60);
+	}
+	#endregion
+	
 	#region ==========UI事件==========
 	private void OnGetAccountReward_Click(NGUIElement Element, object UserData)
 	{
@@ -78,19 +107,20 @@
 			return;
 		}
 		
-		if(Project1App.RoleSys().GetRewardEmptyCount() < m_AccountRewardCount)
+		int EmptyCount = Project1App.RoleSys().GetRewardEmptyCount();
+		if(EmptyCount < m_AccountRewardCount)
 		{
-			UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(2801), 50, null, null);
+			UI_OkCancelBox.Instance.SetNotifyBox(GetNoSpaceText(EmptyCount), 50, null, null);
 			return;
 		}
 		
 		float tmpTime = UnityEngine.Time.realtimeSinceStartup;
-		// Zero means no request has been made yet, so the first click always passes; a later click
-		// within 300 seconds of the last request is refused. The time is stored before the request
-		// is sent.
-		if(m_LastGetAccountRewardTime != 0.0f && (tmpTime - m_LastGetAccountRewardTime) < 300.0f)
+		// A click during the cooldown is refused and leaves the stored time alone. Otherwise the
+		// time is stored before the request is sent.
+		int LeftSeconds = GetClaimCooldownLeft(tmpTime);
+		if(LeftSeconds > 0)
 		{
-			UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(667), 50, null, null);
+			UI_OkCancelBox.Instance.SetNotifyBox(GetCooldownText(LeftSeconds), 50, null, null);
 			return;
 		}
 
